Random segment picks do not follow the configured chances when a half's chances add up to something other than 0.45 for the first half or 0.55 for the second. A smaller total sends the surplus rolls to the end of the half, which favours overtime, and a larger total cuts that end short. A roll of exactly zero can also return a segment that is already occupied. Each open segment should come up in proportion to its adjusted chance, and an occupied one never. The 45/55 split between halves stays, and a fully occupied half still yields null.

Both versions of ReturnRandomAvailableMatchSegment work in two stages. One roll against 0.45 decides which half is used, and a second roll decides which segment inside that half. The first stage is a deliberate weighting and I have no quarrel with it. The trouble sits in the second stage, where the range of the roll and the sum of the chances it is compared with come from two different places.

In the first-half branch the roll is drawn from 0 to 0.45 and then capped with Mathf.Min at the half's summed ChancePercentage. In the second-half branch it is the same with 0.55. That is only fair when the half's chances add up to exactly that constant. Nothing in these branches ensures it, and the comment beside the cap even works through an extra-time half with chances of 0.2 and 0.1, which total 0.3.

Taking those numbers through the present lines shows the skew. Rolls from 0 to 0.2 give the regular extra-time segment, which is 0.2 out of 0.45, about 44 percent. Everything above 0.2 gives overtime, because rolls between 0.3 and 0.45 are all squeezed onto 0.3. Overtime therefore wins about 56 percent of the time although it is configured at half the weight of its neighbour. Drawn from 0 to 0.3 instead, the same chances give about 67 and 33 percent, which is the two to one that the values express.

The opposite case is wrong as well. If a first half held 0.3 and 0.2, the cap would never bite, and rolls would stop at 0.45 while the ranges run to 0.5. The second segment would get a third of the picks instead of 40 percent. So the cap protects against running past the end of the ranges, but it does not make the roll fit them in either direction.

The second fault is at the bottom of the range. ReturnRolledSegment adds up the adjusted chances and returns the first segment for which the roll is less than or equal to the sum. With adjusted values of 0, 0.2, 0.15 and 0.1, where the first segment is occupied, a roll of exactly 0 satisfies 0 <= 0 and returns that occupied segment. UnityEngine.Random.Range for floats includes its lower bound, so this is rare but possible, and a pick that lands on an occupied segment defeats the purpose of passing the blocked list at all.

The remedy for the first fault is to draw the roll from 0 to the total that the walk is going to use. I take that total from _segmentProbabilities and not from ChancePercentage, because the walk reads the adjusted dictionary. While a half still has an open segment the two totals agree apart from rounding, as the present comment says, but once the half is full the configured sum promises chance that no longer exists. One source for both the range and the walk removes that mismatch.

I considered keeping the constants and scaling the configured chances of each half up to 0.45 or 0.55. That would need another pass over the dictionary and would tie the inner roll to the half split for no benefit, since only the proportions inside the half matter once the half is chosen. Changing the comparison in the walk from <= to < is also tempting for the zero roll, but then a roll at the very top of the range would match nothing and drop into the error path. Skipping segments without chance is the more direct statement of the rule.

That skip becomes necessary, not just tidy, once the range follows the adjusted total. With every segment of the chosen half occupied, the total is 0 and so the roll is always 0. Without the skip, the walk would hand back the first occupied segment every time. With it, no segment matches, the loop ends, and the existing error path takes over as it does now for a positive roll. A test in the program relies on null coming back for an occupied list in regular time, and that has to keep holding.

I deliberately leave the full-half case at that. Trying the other half when the chosen one is full may look attractive, but it changes what the caller is told and, for the processor-based pick, it could place something in a half that has already been played. It is a separate decision. The only visible difference here is that the error message now reports a roll of 0 in place of some positive number.

Since both methods carry the same second stage for both halves, the correct version belongs in a single helper, RollSegmentOfHalf, which takes the half's list. Four copies of the sum and cap are how the constants came to be repeated, and fixing only one public method would leave the two picks disagreeing. The half conditions stay as they are, including the check on _currentHalfTime. The inner roll becomes a local value, so _randomPercentage now only chooses the half, and its description has to say so. The comment above the error log also needs to name the cases that can still reach it.

Rounding deserves a thought. The LINQ sum and the running float sum in the walk may differ in the last digit, so a roll at the very top can still slip past the final segment. The error path stays for that reason. It should also be hit less often in a half with a small total: at present a third of the rolls in the 0.2 and 0.1 example sit exactly on the capped value, where such a difference would matter, while a continuous roll only rarely touches it.

A test should pin down three things. Over many extra-time picks with chances of 0.2 and 0.1, the regular segment should come up about twice as often as overtime within its half. With some segments blocked, no pick should ever return one of them. With everything blocked, the answer should be null. Regular first-half chances of 0.15, 0.15, 0.1 and 0.05 total 0.45, so their frequencies should not move, which makes them a useful control.

@@ -26,8 +26,9 @@
     private string _jsonFileName = "MatchSegmentValues.Json";
 
     /// <summary>
-    /// Scratch roll shared by both random-pick methods; it is overwritten at the start of each
-    /// pick, so its value only matters within one call.
+    /// Scratch roll that chooses the half in both random-pick methods; it is overwritten in each
+    /// pick, so its value only matters within one call. The roll inside the chosen half is local to
+    /// RollSegmentOfHalf.
     /// </summary>
     private float _randomPercentage;
 
@@ -239,30 +240,14 @@
 
         AdjustSegmentProbabilities(blockedSegments, _segmentProbabilities, isInExtraTime);
 
-        float _chancePercentage = 0f;
-
         // A roll of exactly 0.45 still chooses the first half, because the test is <=.
         if (_randomPercentage <= 0.45) //First halt has a specific probability to occur
         {
-            // The sum reads each segment's own ChancePercentage field, not the adjusted dictionary
-            // values, so it is the configured total of the half; redistribution keeps that total
-            // as long as some segment in the half is still open.
-            _chancePercentage = _segmentsFirstHalf.Sum(x => x.ChancePercentage); // Apply probability after Adjustment to compensate occupied segments
-
-            // Capping the roll at the half's total keeps it inside the cumulative ranges; for
-            // example, in extra time with first-half chances of 0.2 and 0.1, a raw roll of 0.4
-            // becomes 0.3 and lands on the overtime segment, whose range ends at 0.3.
-            _randomPercentage = Mathf.Min(UnityEngine.Random.Range(0f, 0.45f), _chancePercentage);
-
-            _rolledSegment = ReturnRolledSegment(_segmentProbabilities, _segmentsFirstHalf, _randomPercentage);
+            _rolledSegment = RollSegmentOfHalf(_segmentsFirstHalf);
         }
         else //Second halt has a specific probability to occur
         {
-            _chancePercentage = _segmentsSecondHalf.Sum(x => x.ChancePercentage); // Apply probability after Adjustment to compensate occupied segments
-
-            _randomPercentage = Mathf.Min(UnityEngine.Random.Range(0f, 0.55f), _chancePercentage);
-
-            _rolledSegment = ReturnRolledSegment(_segmentProbabilities, _segmentsSecondHalf, _randomPercentage); 
+            _rolledSegment = RollSegmentOfHalf(_segmentsSecondHalf);
         }
 
         return _rolledSegment;
@@ -314,27 +299,15 @@
         }
 
 
-        float _chancePercentage = 0f;
-
         // The first half of the period is rolled only while it is played; a reroll after its end
         // (after halftime) places the remaining actions in the second half.
         if (_randomPercentage <= 0.45f && (_currentHalfTime == MatchHalf.FirstHalf || _currentHalfTime == MatchHalf.ExtraTimeFirstHalf)) //First halt has a specific probability to occur
         {
-            _chancePercentage = _segmentsFirstHalf.Sum(x => x.ChancePercentage); // Apply probability after Adjustment to compensate occupied segments
-
-            _randomPercentage = Mathf.Min(UnityEngine.Random.Range(0f, 0.45f), _chancePercentage);
-
-            _rolledSegment = ReturnRolledSegment(_segmentProbabilities, _segmentsFirstHalf, _randomPercentage);
+            _rolledSegment = RollSegmentOfHalf(_segmentsFirstHalf);
         }
         else //Second halt has a specific probability to occur
         {
-            _chancePercentage = _segmentsSecondHalf.Sum(x => x.ChancePercentage); // Apply probability after Adjustment to compensate occupied segments
-
-            // The 0.55 range mirrors the 45/55 split, and the cap works as in the first-half
-            // branch.
-            _randomPercentage = Mathf.Min(UnityEngine.Random.Range(0f, 0.55f), _chancePercentage);
-
-            _rolledSegment = ReturnRolledSegment(_segmentProbabilities, _segmentsSecondHalf, _randomPercentage);
+            _rolledSegment = RollSegmentOfHalf(_segmentsSecondHalf);
         }
 
         return _rolledSegment;
@@ -453,6 +426,25 @@
     }
 
     /// <summary>
+    /// Rolls one segment out of the given half. The roll spans the adjusted chances of that half,
+    /// so every open segment keeps its share whatever the total is; for example, extra-time chances
+    /// of 0.2 and 0.1 are picked two to one.
+    /// </summary>
+    /// <param name="segmentPool"></param>
+    /// <returns></returns>
+    private MatchSegment RollSegmentOfHalf(List<MatchSegment> segmentPool)
+    {
+        // Read from the dictionary after the adjustment, so the range of the roll and the ranges
+        // walked by ReturnRolledSegment come from the same values.
+        float _openPercentage = segmentPool.Sum(x => _segmentProbabilities[x]);
+
+        // With every segment occupied the total and the roll are both 0, and no segment matches.
+        float _rolledPercentage = UnityEngine.Random.Range(0f, _openPercentage);
+
+        return ReturnRolledSegment(_segmentProbabilities, segmentPool, _rolledPercentage);
+    }
+
+    /// <summary>
     /// Returns the final selected harded match segment
     /// </summary>
     /// <param name="segmentsWithProbs"></param>
@@ -468,6 +460,11 @@
         // 0.3 passes 0 and 0.2, reaches 0.35 at the third entry and returns that entry.
         foreach (MatchSegment _currentSegment in segmentPool)
         {
+            // An occupied segment has no range of its own; without this check a roll of exactly 0
+            // would return it when it comes first in the pool.
+            if (IsSegmentProbabilityZero(segmentsWithProbs, _currentSegment))
+                continue;
+
             _summedUp += segmentsWithProbs[_currentSegment];
 
             if (rolledPercentage <= _summedUp)
@@ -476,9 +473,8 @@
             }
         }
 
-        // Reached when the roll is above the pool's adjusted total, for example after a blocked
-        // value was dropped because its half had no open segment left, or through float rounding
-        // at the top of the range.
+        // Reached when no segment of the pool has any chance left, because all of them are
+        // occupied, or through float rounding at the top of the range.
         Debug.LogError("Roll did not match any existing probability: " + rolledPercentage);
         Debug.Log("Try fetching available MatchSegment...");
 
